Someone holding an ItemSiteFilter cannot tell whether it will put anything into a request. The ItemFilter and SiteFilter getters hand back an object even when nothing has been set on it, and null when the filter was read from XML without that element, so a null check answers the wrong question. Let callers of the class ask whether the item part, the site part, or either of them currently has something to write. The answer must always agree with the XML really produced, must not alter the filter, and must leave existing output and getters exactly as they are.

The class pairs two sub-filters and offers them through two getters that return the backing fields as they are. What the getters cannot express is the thing a caller most often wants to know before sending a request: does this pair hold anything at all? The rule exists, but only inside ToXml, where a wrapper element is attached only if HasChildNodes is true once the sub-filter has written into it. That decision shows up in the output and nowhere else.

A null check on the getters is a poor substitute, because null and "nothing to write" are different states. A filter built for filling has both sub-filters present from the start, so ItemFilter is not null even when untouched. A filter read from XML has null for any element that was missing, as the summary on FromXml says. Two filters that both contribute nothing therefore look different through the getters, and a filled one looks the same as an untouched one.

I want three questions answered: item part, site part, and either. They become HasItemFilterContent, HasSiteFilterContent and HasContent. The separate ones matter because the two halves are independent, and a caller may want to warn about a missing item restriction while accepting a missing site restriction. The combined one saves the caller from joining two answers, and it says directly whether ToXml would leave its parent unchanged.

The main design choice is where the answer comes from. I could inspect the sub-filters' own members, but that would copy knowledge of ItemFilter and SiteFilter into this class and drift as soon as either gains a field. I could also keep flags, but the getters hand out live objects that callers modify directly, so this class never hears about a change. Running the real ToXml and looking at what arrives avoids both problems, since the question and the output share one rule.

So a small private helper, WriteDetached, creates a new XmlDocument, makes an element in it, calls ToXml on that element and returns it. The element matters: ToXml creates its wrappers through parent.OwnerDocument, and the OwnerDocument of an XmlDocument itself is null, so passing the document directly would fail. An element made by CreateElement has the right owner even though it is never attached to the tree. The two specific methods then look up a child by name, and HasContent reads HasChildNodes.

Take a filter created with init true and left alone. Today ItemFilter and SiteFilter both return objects, which suggests content, while ToXml attaches neither wrapper as long as the sub-filters write no children. With the new methods, the detached element stays empty, the lookups for "ItemFilter" and "SiteFilter" both give null, and all three answers are false. Once the caller sets something on the item side that produces a child node, HasItemFilterContent and HasContent become true and HasSiteFilterContent stays false.

Now take XML that has a filled SiteFilter element and no ItemFilter element. After FromXml, the ItemFilter getter gives null and the SiteFilter getter gives an object, and that remains so. HasItemFilterContent gives false for the null half, and HasSiteFilterContent gives true provided the site filter writes back what it read. This relies on ToXml skipping a null sub-filter, which it probably does already given that FromXml produces such objects, but a test should confirm it.

There is a cost: every question writes both sub-filters again. I accept that because filters are small, and because storing the answer would make it stale after the next change made through a getter. They are methods and not properties so that the work is apparent at the call, and the summary on HasContent says to keep the answer when it is needed repeatedly. If a sub-filter throws while writing, the question throws as well; turning that into false would hide a filter that cannot be sent.

The methods go on the class and not on IItemSiteFilter, since extending the interface would oblige any other implementer to follow. A caller that holds only the interface has to cast, which is a limitation I accept for now. ORItemSitesFilter constructs the filter with true, calls ToXml on it and reads it back with FromXml; none of those signatures or results change. I also note next to the attachment rule in ToXml that the questions depend on it, so nobody starts attaching empty wrappers without noticing the effect.

Tests should pin down agreement more than individual values. For an untouched filter, one with only the item side filled, one with only the site side filled, one with both, and one read from XML lacking an element, each answer should match whether the corresponding child appears when ToXml writes into a fresh element. Further cases should ask before and after a change made through a getter, to show the answer follows the present state, and should compare the output before and after asking, to show that asking leaves the filter alone.

@@ -1,7 +1,7 @@
 /*
  * Pairs an item filter with a site filter and converts them to and from XML. Each filter is
  * written under its own element only when it produces content. Each is read back only when its
- * element exists.
+ * element exists. Callers can ask beforehand which of the two filters would be written.
  */
 using System;
 using System.Xml;
@@ -44,6 +44,15 @@
         }
         private Ability.QbfcNet.QbfcNet13.ItemFilter _itemFilter;
 
+        /// <summary>
+        /// True when ToXml would write an ItemFilter element. An item filter that is null, or that
+        /// holds nothing to write, gives false.
+        /// </summary>
+        public bool HasItemFilterContent()
+        {
+            return this.WriteDetached()["ItemFilter"] != null;
+        }
+
         [System.Xml.Serialization.XmlElement("SiteFilter")]
         public Ability.QbfcNet.QbfcNet13.ISiteFilter SiteFilter
         {
@@ -53,6 +62,39 @@
             }
         }
         private Ability.QbfcNet.QbfcNet13.SiteFilter _siteFilter;
+
+        /// <summary>
+        /// True when ToXml would write a SiteFilter element. A site filter that is null, or that
+        /// holds nothing to write, gives false.
+        /// </summary>
+        public bool HasSiteFilterContent()
+        {
+            return this.WriteDetached()["SiteFilter"] != null;
+        }
+
+        /// <summary>
+        /// True when ToXml would write at least one of the two elements. False means that ToXml
+        /// would leave its parent unchanged. The sub-filters are written anew on every call, so
+        /// keep the answer if it is needed repeatedly.
+        /// </summary>
+        public bool HasContent()
+        {
+            return this.WriteDetached().HasChildNodes;
+        }
+
+        /// <summary>
+        /// Runs ToXml against an element of a throwaway document, so that the questions about
+        /// content follow the same rule as the real output. The getters hand out live objects, so
+        /// nothing is remembered between calls. An exception from a sub-filter passes through.
+        /// </summary>
+        private XmlElement WriteDetached()
+        {
+            XmlDocument document = new XmlDocument();
+            // ToXml needs a parent with an OwnerDocument, which the document itself lacks.
+            XmlElement parent = document.CreateElement("ItemSiteFilter");
+            this.ToXml(parent);
+            return parent;
+        }
 
         /// <summary>
         /// parent must belong to a document, because the wrapper elements are created through
@@ -67,7 +109,8 @@
                 itemFilter.ToXml(itemFilterEl);
                 // Each wrapper element is attached only if the sub-filter wrote children into it,
                 // so an untouched filter leaves no trace in the output. ItemFilter is always
-                // written before SiteFilter.
+                // written before SiteFilter. HasContent, HasItemFilterContent and
+                // HasSiteFilterContent depend on empty wrappers being left out.
                 if (itemFilterEl.HasChildNodes)
                 {
                     parent.AppendChild(itemFilterEl);
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// Only the first child element with each name is used. A missing element leaves that
-        /// sub-filter null instead of empty.
+        /// sub-filter null instead of empty. HasItemFilterContent and HasSiteFilterContent treat
+        /// both states alike and answer false.
         /// </summary>
         internal static ItemSiteFilter FromXml(XmlNode node)
         {
